When the AI image dialog returns several pictures for a list marker, only the first one is ever considered. If that picture cannot be turned into an asset, the others are ignored and the marker media the user already had is cleared. The command should use the first returned picture, in the dialog's order, that can become an asset, with its generation data and alt text belonging to that same picture. If none of them can be used, the current marker media should stay as it is. Results whose first picture works must behave as today.

After the dialog returns, the command takes `aiResults.First().Image`, passes it to `CreateAsset` on the current slide's assets, and stores whatever comes back in `exFormatterContext.MarkerMediaAsset`. The call can return null, because the code checks `asset is not null` before it attaches generation data and starts alt-text generation. The assignment sits outside that check, and its comment says that it also runs when `CreateAsset` returned null.

That leads to two weak outcomes. The comment above the `CreateAsset` call acknowledges that the dialog may return several images, yet a failure on the first one ends the search while other generated pictures are at hand. The null is then written to the formatter context, so a failed insertion replaces a marker picture the user may already have. A command meant to set a picture should not remove one because a conversion failed.

Suppose the dialog returns images A and B, `CreateAsset` gives null for A and would give an asset for B, and the marker currently uses M. Today B is never tried and `MarkerMediaAsset` becomes null. With the new lines A is skipped, B becomes an asset, and `MarkerMediaAsset` is set to B's asset. If the dialog returns only A, and A gives null, today's result is again null, whereas the new lines never reach the assignment and M stays.

I want a plain `foreach` over `aiResults` inside the existing undo group. Each image goes to `CreateAsset`, a null moves on to the next image, and the first real asset is completed, assigned and followed by `break`. The order is the one the dialog returns, so the first image keeps its priority. When it works, `CreateAsset` is called exactly once and later images are not touched. That matters because creating an asset for every image up front would probably leave unused assets on the slide.

A LINQ chain that projects each image to an asset and picks the first non-null one would be shorter, but it hides a side effect, the creation of an asset, inside a query. It would also have to carry the image alongside the asset, since the alt-text helper needs both. Merely moving the assignment into the existing null check would protect M, but it would still throw away B in the example above, so it solves only half of the problem.

The pairing of image and asset needs care. The present code passes `aiResults.First().Image.ToByteArray()` to `TryStartAssetAltTextForAiGeneratedImage`, and that is correct only while the asset also comes from the first image. In the loop both the asset and the bytes must come from the same `aiResult`, otherwise B would receive a description of A. `GenerationData` is read from `aiResults` as a whole and not from an individual image, so it applies equally to whichever picture is chosen.

Having no usable image is a different case from having an empty result. The `Any()` check returns before the undo group is opened, and I leave that as it is. When images exist but none becomes an asset, the group is opened and closed with no marker change inside it. Whether `UndoManager` drops such an empty group still has to be checked, but the group is already opened in that case today. I would not move the group after the search, because `CreateAsset` acts on the slide and has to stay inside the same undo step as the marker assignment.

The comments need to follow the behaviour. The header says that the first returned image becomes the asset, which is no longer always true, and the remark about assigning after a null result becomes wrong. I also add a short summary on `OnExecuteAsync`, since the choice of image and the untouched marker are what a maintainer will want to know. The marker media popup offers this command as its "Picture" entry and requests it without arguments, so the class name and the way it is created stay unchanged.

A test should cover four cases: the first image works, only a later one works, none works, and the result is empty. In the first case it should pin down that `CreateAsset` is called once. In the second it should check that the assigned asset and the bytes handed to the alt-text helper come from the same image. In the last two it should check that the earlier `MarkerMediaAsset` is still there and that no alt-text generation has started.

@@ -1,7 +1,8 @@
 /*
- * Inserts an AI-generated image as the marker media. It awaits AiImageDialog and turns the first
- * returned image into an asset on the current slide. It attaches the generation data, starts
- * alt-text generation for the image, and stores the asset in exFormatterContext.MarkerMediaAsset.
+ * Inserts an AI-generated image as the marker media. It awaits AiImageDialog and tries the returned
+ * images in order until one of them becomes an asset on the current slide. It attaches the
+ * generation data, starts alt-text generation for that image, and stores the asset in
+ * exFormatterContext.MarkerMediaAsset. If no image can be used, the marker media is left as it is.
  * All of this happens inside one undo group.
  */
 using Zaldaren.Design;
@@ -38,12 +39,17 @@
             Image = StockResources.GetSharedImage(StockImages.Picture);
         }
 
+        /// <summary>
+        /// Shows the AI image dialog and uses the first returned image that can be turned into an
+        /// asset as the marker media. The current marker media is kept when there is no such image.
+        /// </summary>
         protected override async Task OnExecuteAsync(params object[] values)
         {
             // ConfigureAwait(true) resumes on the captured context, so the slide and formatter
             // updates below run on the original thread.
             var aiResults = await AiImageDialog.ShowDialogAsync(MainForm.Handle).ConfigureAwait(true);
-            // An empty result ends the command before any undo group is opened.
+            // An empty result ends the command before any undo group is opened. A result that has
+            // images but no usable one is dealt with by the loop below.
             if (!aiResults.Any())
             {
                 return;
@@ -51,19 +57,28 @@
 
             using (UndoManager.BeginUndoGrouping(Properties.Resources.InsertMarkerPicture))
             {
-                // Only the first image is used even if the dialog returns several; the ! asserts
-                // that a slide is current.
-                var asset = ProjectProvider.CurrentSlide!.Assets.CreateAsset(aiResults.First().Image);
+                // The ! asserts that a slide is current.
+                var slideAssets = ProjectProvider.CurrentSlide!.Assets;
 
-                if (asset is not null)
+                // The images are tried in the order in which the dialog returns them.
+                foreach (var aiResult in aiResults)
                 {
+                    var asset = slideAssets.CreateAsset(aiResult.Image);
+
+                    if (asset is null)
+                    {
+                        continue;
+                    }
+
                     asset.GenerationData = aiResults.GenerationData;
 
-                    AiGeneratedImageAltTextHelper.TryStartAssetAltTextForAiGeneratedImage(asset, aiResults.First().Image.ToByteArray());
+                    // The alt text has to describe the image that the asset was created from.
+                    AiGeneratedImageAltTextHelper.TryStartAssetAltTextForAiGeneratedImage(asset, aiResult.Image.ToByteArray());
+
+                    // Assigned only for a created asset, so a failure keeps the current marker media.
+                    exFormatterContext.MarkerMediaAsset = asset;
+                    break;
                 }
-
-                // Assigned even when CreateAsset returned null.
-                exFormatterContext.MarkerMediaAsset = asset;
             }
         }
 
